The error dialog shows a print button unless the options hide it, but pressing it does nothing, so users have no way to take the list away with them. Pressing it should let the user choose a printer and then print the dialog's heading and every listed error in full, numbered, in the same order, running over as many numbered pages as needed. Long messages must wrap and not be cut off. If printing fails or the paper is too small, tell the user. The button should be unavailable while there are no errors to print.

The print button in this dialog is a promise nobody keeps. InitializeComponent gives btnPrint a name, a size and a tab index and then moves on to okButton, with no click handler set among those lines. ConfigureView can set its Visible to false, so somebody has thought about when printing should be offered, yet when it is offered a press has no effect.

The data needed for a printout already passes through the control. SetErrors builds errorsToShow and hands it to grdDeclarationErrors.DataSource, and ConfigureView puts the title into lblErrorLabel. The list is only a local variable, though, so nothing outside SetErrors can reach it without casting the grid's data source back. I keep it in a field, m_ErrorsToShow, and print from that. The paper then carries exactly the rows that the grid was given.

Where should the work live? One option is a print command on the presenter, bound the way the OK button probably is. That would alter an interface declared elsewhere and oblige every presenter to supply printing for something that concerns only what this control displays. Handling the click inside the control leaves the public members and their signatures alone.

Another option is to let the grid print itself. That probably pulls in the vendor's separate printing assemblies, which may not be referenced, and it would leave me little say over how the heading and a very long message behave. PrintDocument and PrintDialog come with the platform, and drawing a heading, some wrapped paragraphs and a page number is modest work.

On a press, BtnPrintClick opens a PrintDialog on printDocument1 and returns if the answer is anything but OK. I set UseEXDialog because the older style of that dialog is known to misbehave in 64-bit processes on some systems. After OK the document prints, and BeginPrint resets the position, the remainder, the page counter and the paper flag, so a second press starts again from the first error.

Take a list of two errors, "Commodity code is missing" and "Gross mass is missing". Today both reach the grid, and pressing the print button gives nothing. With the new handlers the page has the heading with a rule beneath it, then "1." beside the first message, "2." beside the second, and "Page 1" at the bottom right. m_PrintIndex ends at 2, which equals the count, so HasMorePages is false and the job stops after one page.

Now take an empty list. Today SetErrors sets the data source and leaves btnPrint as it was, so a button with nothing behind it can still be pressed. Under the new lines the count is 0, the test for more than zero is false, and the button is disabled. It also starts disabled in InitializeComponent, which means the print code never runs while m_ErrorsToShow is still null. A later SetErrors call with messages enables it again, and a button hidden by ConfigureView stays hidden because I only touch Enabled.

Page breaks need the most care. For each error I measure the text against the room left on the page and compare the characters that fit with the length of the text. If the whole message fits, it is drawn and the position moves down by its height plus half a line. If it does not fit and something is already on the page, I leave it for the next page, since a message is easier to read in one piece.

That rule alone would loop forever on a message taller than a page, so an error that is first on its page and still does not fit is split. The part that fits is drawn, the rest goes into m_PrintRemainder, and the next page carries on from there without repeating the number. The format has LineLimit set, so measuring counts whole lines only and the cut never runs through the middle of a line.

Some values deserve a thought. A null message becomes an empty string and still takes up a numbered line, so the numbers on paper match the rows in the grid. Trailing white space is trimmed before measuring, because a stray line break at the end of a message could otherwise push it onto another page for no visible reason. The numbers replace the icon on paper, since an identical picture beside every entry tells the reader nothing.

Paper size is a real hazard. On a small label the default margins can leave no usable area at all, and a layout size of zero means unlimited to MeasureString, which would make everything appear to fit. So the page handler insists on a minimum text width and on two body lines before any error is drawn. If that fails it sets m_PaperTooSmall and cancels the job, and the click handler then tells the user. The two-line minimum also guarantees that a split always makes progress.

Printing can fail for ordinary reasons as well: a printer that has gone away raises InvalidPrinterException, and a spooler or driver that refuses the job raises Win32Exception. Both are caught around Print and their message is shown in a warning box titled with the dialog's heading. I catch only those two, because any other exception would point to a mistake in the drawing code and should not be passed off as a printer problem.

On lifetime, printDocument1 goes into the components container, which Dispose already checks for, so it needs no separate cleanup. Fonts and the string format are created and disposed within each page. I prefer that to creating them in BeginPrint, because EndPrint may not be raised when the job fails to start. ConfigureView also gives the document the error title as its name, so the print queue shows something recognisable.

A test should pin down the enabled state first: disabled on a new control, enabled after SetErrors with one message, disabled again after an empty list. Printing through a PreviewPrintController can then check the page count for a short list, for a list that overflows a page, and for a single message longer than a page, along with a second run giving the same pages as the first. One thing to try by hand is the keyboard: btnPrint has tab index 13, so it may hold the focus when the dialog opens, and Enter would then bring up the printer choice.

@@ -1,13 +1,16 @@
 /*
  * Shows a list of error messages, each with a small error icon, in a read-only grid under a
- * heading, with an OK button bound to the presenter's close command. The caller uses ConfigureView
+ * heading, with an OK button bound to the presenter's close command. The print button prints the
+ * heading and the same messages, numbered, and is disabled while there are none. The caller uses ConfigureView
  * to supply options, SetPresenter to attach the presenter and SetErrors to fill the grid.
  * GetViewInfo reads the options and HostClosed uses the presenter, so each needs its setter to
  * have run first.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Client.Interface.ReusableErrorDialog;
@@ -36,6 +39,28 @@
         private ReusableErrorDialogOptions m_DialogOptionses;
         private IReusableErrorDialogPresenter m_DialogPresenter;
 
+        /// <summary>
+        /// Rows given to the grid by SetErrors, which are also the rows printed. Null until it runs;
+        /// the print button is disabled until then.
+        /// </summary>
+        private IList<DataSource> m_ErrorsToShow;
+
+        /// <summary>
+        /// Index of the next error to print.
+        /// </summary>
+        private int m_PrintIndex;
+
+        /// <summary>
+        /// Rest of an error that was split at the end of a page; null when the next error starts afresh.
+        /// </summary>
+        private string m_PrintRemainder;
+        private int m_PrintPageNumber;
+
+        /// <summary>
+        /// Set when a print job was cancelled because the page has no room for the errors.
+        /// </summary>
+        private bool m_PaperTooSmall;
+
         private IContainer components;
         private Panel panel1;
         private PictureBox pictureBox1;
@@ -50,6 +75,7 @@
         private GridColumn grdError;
         private RepositoryItemPictureEdit repositoryItemPictureEdit1;
         private RepositoryItemMemoEdit repositoryItemMemoEdit1;
+        private PrintDocument printDocument1;
 
         /// <summary>
         /// Constructor
@@ -91,6 +117,9 @@
             IList<DataSource> errorsToShow = (from error in errorsToDisplay
                                               select new DataSource { Error = error, Image = Resources.error_small }).ToList();
             grdDeclarationErrors.DataSource = errorsToShow;
+            // The same rows are kept for printing; with none there is nothing to print.
+            m_ErrorsToShow = errorsToShow;
+            btnPrint.Enabled = errorsToShow.Count > 0;
         }
 
         public void ConfigureView(ReusableErrorDialogOptions reusableErrorDialogOptionses)
@@ -103,6 +132,8 @@
                 btnPrint.Visible = false;
             }
             lblErrorLabel.Text = reusableErrorDialogOptionses.ErrorTitle;
+            // The name under which the job appears in the print queue.
+            printDocument1.DocumentName = reusableErrorDialogOptionses.ErrorTitle;
 
         }
 
@@ -110,6 +141,163 @@
         {
             // Forwards the host's close notice to the presenter set by SetPresenter.
             m_DialogPresenter.HostClosed();
+        }
+
+        /// <summary>
+        /// Lets the user choose a printer and prints the errors. Backing out of the printer dialog
+        /// prints nothing.
+        /// </summary>
+        private void BtnPrintClick(object sender, EventArgs e)
+        {
+            using (var printDialog = new PrintDialog())
+            {
+                printDialog.Document = printDocument1;
+                printDialog.UseEXDialog = true;
+                if (printDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                printDocument1.Print();
+            }
+            catch (InvalidPrinterException ex)
+            {
+                ShowPrintProblem(ex.Message);
+                return;
+            }
+            catch (Win32Exception ex)
+            {
+                // The spooler or the printer driver refused the job.
+                ShowPrintProblem(ex.Message);
+                return;
+            }
+
+            if (m_PaperTooSmall)
+            {
+                ShowPrintProblem("The selected paper is too small to print the errors.");
+            }
+        }
+
+        private void ShowPrintProblem(string message)
+        {
+            MessageBox.Show(this, message, lblErrorLabel.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void PrintDocument1BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Every job starts again from the first error.
+            m_PrintIndex = 0;
+            m_PrintRemainder = null;
+            m_PrintPageNumber = 0;
+            m_PaperTooSmall = false;
+        }
+
+        /// <summary>
+        /// Prints one page: the heading, as many errors as fit and the page number.
+        /// </summary>
+        private void PrintDocument1PrintPage(object sender, PrintPageEventArgs e)
+        {
+            m_PrintPageNumber++;
+            RectangleF bounds = e.MarginBounds;
+            using (var headingFont = new Font("Tahoma", 15.75F))
+            using (var errorFont = new Font("Tahoma", 10F))
+            using (var format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                // Only whole lines are laid out, so a split error is never cut through a line.
+                format.FormatFlags |= StringFormatFlags.LineLimit;
+
+                float lineHeight = errorFont.GetHeight(e.Graphics);
+                // Room for the highest number and a gap after it.
+                float numberWidth = e.Graphics.MeasureString(m_ErrorsToShow.Count + ".", errorFont, PointF.Empty, format).Width + lineHeight;
+                float textWidth = bounds.Width - numberWidth;
+                // The last line holds the page number, with a blank line above it.
+                float bottom = bounds.Bottom - 2 * lineHeight;
+                // The margins can use up a small label entirely, and then not even the heading
+                // can be laid out.
+                float top = Math.Min(textWidth, bounds.Height) < lineHeight
+                                ? bottom
+                                : DrawHeading(e.Graphics, headingFont, bounds, format);
+
+                // Two free lines ensure that every page takes at least part of an error.
+                if (bottom - top < 2 * lineHeight)
+                {
+                    m_PaperTooSmall = true;
+                    e.Cancel = true;
+                    return;
+                }
+
+                var area = new RectangleF(bounds.Left + numberWidth, top, textWidth, bottom - top);
+                DrawErrors(e.Graphics, errorFont, area, numberWidth, format);
+                DrawPageNumber(e.Graphics, errorFont, bounds, format);
+            }
+
+            e.HasMorePages = m_PrintIndex < m_ErrorsToShow.Count;
+        }
+
+        /// <summary>
+        /// Draws the dialog's heading with a rule below it and returns where the errors can start.
+        /// </summary>
+        private float DrawHeading(Graphics graphics, Font font, RectangleF bounds, StringFormat format)
+        {
+            string heading = lblErrorLabel.Text;
+            float height = graphics.MeasureString(heading, font, bounds.Size, format).Height;
+            graphics.DrawString(heading, font, Brushes.Black, bounds, format);
+
+            float ruleTop = bounds.Top + height + 4;
+            graphics.DrawLine(Pens.Black, bounds.Left, ruleTop, bounds.Right, ruleTop);
+            return ruleTop + 12;
+        }
+
+        /// <summary>
+        /// Draws errors from m_PrintIndex on until the area is full. An error that does not fit
+        /// below others waits for the next page; one too long for a whole page is split.
+        /// </summary>
+        private void DrawErrors(Graphics graphics, Font font, RectangleF area, float numberWidth, StringFormat format)
+        {
+            float lineHeight = font.GetHeight(graphics);
+            float top = area.Top;
+            while (m_PrintIndex < m_ErrorsToShow.Count && area.Bottom - top >= lineHeight)
+            {
+                string text = m_PrintRemainder ?? (m_ErrorsToShow[m_PrintIndex].Error ?? string.Empty).TrimEnd();
+                var room = new RectangleF(area.Left, top, area.Width, area.Bottom - top);
+                int charactersFitted;
+                int linesFilled;
+                SizeF size = graphics.MeasureString(text, font, room.Size, format, out charactersFitted, out linesFilled);
+                bool fits = charactersFitted >= text.Length;
+                if (!fits && top > area.Top)
+                {
+                    return;
+                }
+
+                // The continuation of a split error does not repeat its number.
+                if (m_PrintRemainder == null)
+                {
+                    graphics.DrawString((m_PrintIndex + 1) + ".", font, Brushes.Black, area.Left - numberWidth, top, format);
+                }
+
+                if (!fits)
+                {
+                    graphics.DrawString(text.Substring(0, charactersFitted), font, Brushes.Black, room, format);
+                    m_PrintRemainder = text.Substring(charactersFitted).TrimStart();
+                    return;
+                }
+
+                graphics.DrawString(text, font, Brushes.Black, room, format);
+                m_PrintRemainder = null;
+                m_PrintIndex++;
+                // An empty message still takes up its numbered line.
+                top += Math.Max(size.Height, lineHeight) + lineHeight / 2;
+            }
+        }
+
+        private void DrawPageNumber(Graphics graphics, Font font, RectangleF bounds, StringFormat format)
+        {
+            string text = "Page " + m_PrintPageNumber;
+            float width = graphics.MeasureString(text, font, PointF.Empty, format).Width;
+            graphics.DrawString(text, font, Brushes.Black, bounds.Right - width, bounds.Bottom - font.GetHeight(graphics), format);
         }
 
         protected override void Dispose(bool disposing)
@@ -138,6 +326,8 @@
             grdImage = new GridColumn();
             grdError = new GridColumn();
             repositoryItemMemoEdit1 = new RepositoryItemMemoEdit();
+            printDocument1 = new PrintDocument();
+            components.Add(printDocument1);
             ((ISupportInitialize)repositoryItemPictureEdit1).BeginInit();
             panel1.SuspendLayout();
             ((ISupportInitialize)pictureBox1).BeginInit();
@@ -193,6 +383,8 @@
             btnPrint.Name = "btnPrint";
             btnPrint.Size = new Size(27, 23);
             btnPrint.TabIndex = 13;
+            btnPrint.Enabled = false;
+            btnPrint.Click += BtnPrintClick;
             //
             // okButton
             //
@@ -283,6 +475,11 @@
             //
             repositoryItemMemoEdit1.Name = "repositoryItemMemoEdit1";
             //
+            // printDocument1
+            //
+            printDocument1.BeginPrint += PrintDocument1BeginPrint;
+            printDocument1.PrintPage += PrintDocument1PrintPage;
+            //
             // ReusableErrorDialog
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
